Emptying the temporary GL code table tells the caller only true or false, so the number of rows cleared is lost and false says nothing more. Let a caller also learn how many rows were deleted, while existing calls to DeleteRows keep working as they do.

DeleteRows takes no arguments and returns a bool. The procedure's result from ExecuteNonQuery goes into the local lintRowsAffected, is compared with 0, and then goes no further. A caller that wants to say how much was cleared, or to confirm that false simply meant there was nothing to clear, has no number to look at. The figure is already there at the moment it is needed; it just never leaves the method.

I add a form of DeleteRows that hands the count back through a ref int, and let the parameterless form call it and discard the number. Changing the return type to int would break callers, since one of them assigns the result to blnSuccess. Counting rows with a separate read beforehand would cost another round trip and could disagree with what the delete really removes. With one body behind both forms, the true/false rule cannot drift between them.

The caller's variable may hold a figure from an earlier call, so I set it to 0 on entry; if opening the connection or running the procedure throws, it stays 0 and does not show a stale count. ExecuteNonQuery gives -1 when the procedure suppresses row counts. I pass that through unchanged and say so in the parameter's description, because turning it into 0 would claim that nothing was deleted. The comparison with 0 still reads lintRowsAffected, so the bool follows the same rule as before.

With 40 rows in the table, DeleteRows() gives true today and the 40 is dropped; the new form gives true and sets the caller's variable to 40. On a table that is already empty, both forms give false, and the new one also reports 0. A test should pin down those two cases, a variable that starts at 99 and ends at 0 for an empty table, and the parameterless call returning the same bool in each case.

@@ -184,6 +184,21 @@
         /// <returns>true on success, false on failure</returns>
         public bool DeleteRows()
         {
+            int lintRowsDeleted = 0;
+
+            return DeleteRows(ref lintRowsDeleted);
+        }
+
+        /// <summary>
+        /// Deletes the rows in the tblTempGLCode table and reports how many were deleted.
+        /// </summary>
+        /// <param name="rintRowsDeleted">Rows deleted, or -1 if the procedure suppresses row counts</param>
+        /// <returns>true on success, false on failure</returns>
+        public bool DeleteRows(ref int rintRowsDeleted)
+        {
+            // Reset first, so that an exception never leaves a count from an earlier call behind.
+            rintRowsDeleted = 0;
+
             bool blnSucceed = true;
             string strCommand = "";
             string lstrConnectionString = "";
@@ -202,8 +217,10 @@
                 cmd.Connection = cnn;
                 cnn.Open();
                 // Empties the table in one procedure call. Example: 40 rows give 40 and true; a
-                // table that is already empty gives 0 and false.
+                // table that is already empty gives 0 and false. The caller receives the same
+                // count.
                 lintRowsAffected = cmd.ExecuteNonQuery();
+                rintRowsDeleted = lintRowsAffected;
 
                 if (lintRowsAffected == 0)
                 {
